The test for GetHierarchyForUser shows that a user's hierarchy reaches the parent groups, but nothing shows where it stops. No group sits below the user's own, so a query that also returned subgroups would still pass, and the user's own group is never checked by its id. We want the tests to pin the exact set of groups for users at the bottom, middle and top of a chain, because wrongly included groups would overstate membership.

The chain test puts one user in Team, puts Team under Department and Department under Company, then expects three groups and looks for Company and Department by id. That proves the climb. It does not prove the direction, because Team is the lowest group in the data. If the query followed GROUP_SUBGROUP both ways, it would find nothing extra here and the count would still be 3.

There is a second, smaller hole. Team is only covered by the count. A result holding Company, Department and Department again has three GROUP nodes and satisfies both id lookups, so the present asserts accept it although the user's own group is absent. With a lookup for Team by its id, the same result fails. Together with the count of 3, the three distinct ids then leave no room for a duplicate or a stranger.

For the direction, I put a Squad group under Team in the existing chain and assert that it is not returned. A correct query still gives Team, Department and Company, so the count of 3 and its comment stay true. A query that also walks downwards gives four groups, with Squad among them, and fails on the count. I keep the explicit check that Squad is missing as well, because it states the rule for the reader instead of leaving it to be worked out from a number.

One starting point is not enough, though, since the user in the chain always has parents above. I therefore add a test with two groups, Branch under Holding, and one user in each. The clerk in Branch should get two groups, Branch and Holding. The head in Holding should get exactly one, Holding, even though Branch hangs below it. Asking both questions of the same data shows that the answer depends on where the user stands and not on which groups happen to be linked. The top group also covers the case where there is no parent to climb to.

I considered changing the chain test to ask about several users instead, but its name and data tell one clear story, the climb, and more users would blur it. I also leave out a group with two parents and a user in two groups that share a parent. Whether a shared parent appears once or twice is a decision the present asserts say nothing about, and I do not want to fix it by accident. The new login names and group names differ from those in the chain test, since both tests probably write to the same tenant.

One thing needs checking when this runs: Team and Holding now carry both a GROUP_USER and a GROUP_SUBGROUP element in a single EngineData.Create call, where the chain so far uses one relation per group. Each element keeps the form it already has, so it probably works. The opening comment describes only the parent groups, so it has to mention the lower bound and the two extra users too. No production code is involved, and every existing assert stays as it is.

@@ -2,7 +2,9 @@
  * Builds users and groups with EngineData.Create and checks two membership queries. IsUserAdmin is
  * asked about a member of Administrators and about a member of another group. GetHierarchyForUser
  * is asked about a user in a chain Team, Department, Company, linked through GROUP_SUBGROUP, to
- * see that it returns the parent groups as well.
+ * see that it returns the parent groups as well but not the Squad group below Team. It is also
+ * asked about one user in a lower group and one in the group above it, to see that each answer
+ * starts at the user's own group.
  */
 using System;
 using System.Xml;
@@ -36,7 +38,9 @@
         public void GetHierarchyForUserClimbsFromTheUsersGroupsThroughEveryParentGroup()
         {
             string strUser = EngineData.Text(EngineData.Create("<USER><LOGINNAME>ugm-member</LOGINNAME></USER>"), "USERID");
-            string strTeam = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Team</GROUPNAME><GROUP_USER TYPE='RELATION'>" + strUser + "</GROUP_USER></GROUP>"), "GROUPID");
+            // Squad sits below Team and the user is not in it, so it must stay out of the result.
+            string strSquad = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Squad</GROUPNAME></GROUP>"), "GROUPID");
+            string strTeam = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Team</GROUPNAME><GROUP_USER TYPE='RELATION'>" + strUser + "</GROUP_USER><GROUP_SUBGROUP TYPE='RELATION'>" + strSquad + "</GROUP_SUBGROUP></GROUP>"), "GROUPID");
             // GROUP_SUBGROUP puts Team under Department, and the next line puts Department under
             // Company. The user therefore reaches Company only through two parent steps.
             string strDepartment = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Department</GROUPNAME><GROUP_SUBGROUP TYPE='RELATION'>" + strTeam + "</GROUP_SUBGROUP></GROUP>"), "GROUPID");
@@ -50,6 +54,32 @@
             Assert.Equal(3, objHierarchy.SelectNodes("GROUPCOLLECTION/GROUP").Count);
             Assert.NotNull(objHierarchy.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strCompany + "' and GROUPNAME='Company']"));
             Assert.NotNull(objHierarchy.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strDepartment + "']"));
+            Assert.NotNull(objHierarchy.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strTeam + "']"));
+            Assert.Null(objHierarchy.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strSquad + "']"));
+        }
+
+        [Fact]
+        public void GetHierarchyForUserStartsAtTheUsersOwnGroupAndNeverGoesDown()
+        {
+            string strClerk = EngineData.Text(EngineData.Create("<USER><LOGINNAME>ugm-clerk</LOGINNAME></USER>"), "USERID");
+            string strHead = EngineData.Text(EngineData.Create("<USER><LOGINNAME>ugm-head</LOGINNAME></USER>"), "USERID");
+            string strBranch = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Branch</GROUPNAME><GROUP_USER TYPE='RELATION'>" + strClerk + "</GROUP_USER></GROUP>"), "GROUPID");
+            // Holding has a user of its own and Branch below it.
+            string strHolding = EngineData.Text(EngineData.Create("<GROUP><GROUPNAME>Holding</GROUPNAME><GROUP_USER TYPE='RELATION'>" + strHead + "</GROUP_USER><GROUP_SUBGROUP TYPE='RELATION'>" + strBranch + "</GROUP_SUBGROUP></GROUP>"), "GROUPID");
+            string strClerkHierarchy = null, strHeadHierarchy = null;
+            XmlDocument objClerk = new XmlDocument();
+            XmlDocument objHead = new XmlDocument();
+
+            Assert.Null(new GroupEngine(1, "English", EngineData.Tenant).GetHierarchyForUser(strClerk, ref strClerkHierarchy));
+            Assert.Null(new GroupEngine(1, "English", EngineData.Tenant).GetHierarchyForUser(strHead, ref strHeadHierarchy));
+            objClerk.LoadXml(strClerkHierarchy);
+            objHead.LoadXml(strHeadHierarchy);
+            Assert.Equal(2, objClerk.SelectNodes("GROUPCOLLECTION/GROUP").Count);
+            Assert.NotNull(objClerk.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strBranch + "']"));
+            Assert.NotNull(objClerk.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strHolding + "']"));
+            // Holding has no parent, so its user gets that one group and nothing from below.
+            Assert.Equal(1, objHead.SelectNodes("GROUPCOLLECTION/GROUP").Count);
+            Assert.NotNull(objHead.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='" + strHolding + "']"));
         }
     }
 }
